The generator never refreshes attributes. Once a `[VisualStudioComment(...)]` has been written below a doc comment, that comment can be edited any number of times and the attribute keeps the old text. Today any line starting with `[VisualStudioComment` just drops the block. Stale attributes are silent and only get fixed by deleting them by hand.

Wanted behaviour:
- When the attribute below a doc block is in the exact multi-line shape this generator emits and no longer matches the block, replace it with the current text and keep its indentation.
- Leave matching attributes exactly as they are, so running the tool twice changes nothing.
- Leave hand-written attributes in any other shape untouched.

`GetXMLs` collects consecutive `///` lines in an `XMLBuilder`. At the first line that does not start with `/`, it takes the buffer with `ResetN(i)`. If the buffer was not empty, it checks two things before yielding it. A blank line after the block drops it. A line starting with `[VisualStudioComment` also drops it, through a bare `continue`. That second rule is what keeps the tool idempotent: on a second run, the attribute inserted by the first run sits between the comment and the code, so the block is skipped. The same rule also means an edited comment never reaches its attribute again.

The cause is that the check looks only at the first twenty characters of the following line. It never compares what is there with what the block would produce now, so a correct attribute and an out-of-date one look the same. To update stale ones, I need to recognise the attribute's full extent, rebuild the expected text, and compare.

I don't want to rewrite every line starting with `[VisualStudioComment`. Callers probably also have hand-written attributes of that name, on one line or in another layout. Deleting and regenerating those would be surprising. So I only treat an attribute as ours when it has exactly the shape `AppendXml` emits today:
- an opening line that trims to `[VisualStudioComment(new string[]{`,
- then any number of lines that trim to something starting with `@"///`,
- then a line that trims to `})]`.

A new helper, `FindGeneratedAttributeEnd`, walks that shape from the attribute line. It returns the index just past the closing line, or -1 as soon as a line breaks the pattern or the source ends first. When it returns -1, the code falls back to the old `continue`, so every other attribute is handled as it is now.

To compare, the text building has to be separate from adding to the output list. I'm moving the body of `AppendXml` into `BuildAttribute(xml, indent)`. It returns null when `IsXml` rejects the block; otherwise it returns the opening line, one quoted line per doc line, and the closing line, each prefixed with `indent`. `AppendXml` then just adds whatever `BuildAttribute` returns. The three literal fragments become the constants `AttributeOpen`, `AttributeClose` and `AttributeLinePrefix`, so the builder and the recogniser cannot drift apart. The quote-doubling comment moves with the loop into `BuildAttribute`.

For the comparison I build the fresh attribute with an empty indent and compare it line by line with the trimmed source lines. Trimming is safe because every generated line starts with `[`, `@` or `}` and ends with `{`, `,` or `]`, so it never has whitespace at either end. Ignoring indentation has a deliberate effect: an attribute someone re-indented by hand, but whose content still matches, counts as up to date and is left alone. A different line count is an immediate mismatch.

When the content differs, the result must say how many source lines the replacement covers. `GetXMLsResult` gets `ReplaceCount`, which defaults to 0 for plain insertion, and `Indent`, which defaults to "". `Indent` is the leading whitespace of the old attribute's first line, taken as `source[i].Substring(0, source[i].Length - line.Length)`. This works because `line` is already the `TrimStart` of `source[i]`. The replacement lines carry that indent, so an attribute inside a class body stays inside the class body visually.

`AppendCommentAttribute` still copies lines up to `EndIndex`, then emits the attribute with `next.Indent`. It then sets `currentIndex` to `EndIndex + ReplaceCount`, so the old attribute's lines are not copied. For ordinary insertions `ReplaceCount` is 0 and `Indent` is empty, so this gives exactly the old arithmetic and the old unindented lines. After yielding a replacement, `GetXMLs` sets `i` to `end - 1` so the scan continues after the old attribute. The lines inside it start with `@` or `}`, so they would only have caused empty `ResetN` calls anyway.

One judgement call is what to do when the doc block no longer parses or has lost its `summary`. A plain insertion emits nothing in that case. For an existing attribute I keep the current behaviour and leave it in place. The comment may be broken only for a moment, and deleting a possibly hand-maintained attribute because of a typo in XML seems worse than keeping it a little stale. So when `BuildAttribute` returns null in the attribute branch, I `continue` as before.

Example with source lines:
- `/// <summary>`
- `/// New`
- `/// </summary>`
- `[VisualStudioComment(new string[]{`
- `@"/// <summary>",`
- `@"/// Old",`
- `@"/// </summary>",`
- `})]`
- `void F();`

With the present lines, the block (" <summary>", " New", " </summary>") is taken at index 3. The line starts with `[VisualStudioComment`, so it is dropped and the output equals the input, with "Old" still in it.

With the new lines, `FindGeneratedAttributeEnd` returns 8. The fresh attribute is `[VisualStudioComment(new string[]{`, `@"/// <summary>",`, `@"/// New",`, `@"/// </summary>",`, `})]`. It differs from the source at its third line, so the result has `EndIndex` 3, `ReplaceCount` 5 and `Indent` "". The output is the three doc lines, the five fresh lines and `void F();`, nine lines in all.

If the same input had "New" in both places, the lines would compare equal and nothing would be yielded, so the output would equal the input. This is the case the existing idempotence check relies on: feeding an already attributed array back in must return it unchanged. That still holds as long as that array's attribute is exactly what the generator would produce for its comment, which is probably how it was made. The `notXml` case is untouched because the attribute branch is never reached. The tab-indented `public int A;` case is a plain insertion, so it still gets unindented attribute lines. Code that just re-runs the generator over a file, such as `Sample6`, gets the refreshing for free.

Other edge cases:
- An attribute whose closing `})]` is missing, or that contains a foreign line in the middle, returns -1 and is left alone.
- An indented stale attribute, say with a tab, is replaced by tab-prefixed lines.
- A blank line between the comment and the attribute still drops the block before any of this runs, so that attribute is not refreshed. That is consistent with how blank lines already detach a comment.

The comment above the blank-line check says an existing attribute drops the block; that becomes false and needs rewording. The header comment should also mention replacement.

Tests should pin down four things:
- a stale generated attribute is replaced, keeping a tab indent;
- a matching generated attribute with different indentation comes back byte for byte;
- a one-line hand-written `[VisualStudioComment(...)]` is left untouched;
- a stale attribute under a block that no longer parses is kept.

@@ -3,8 +3,10 @@
  * block parses as XML with a `summary` element, inserts a `[VisualStudioComment(new
  * string[]{...})]` attribute between the block and that code line. `GetXMLs` yields the blocks
  * lazily with the index of the following code line, and `AppendCommentAttribute` copies source
- * lines up to each index before emitting the attribute. The result is a new array, and `source` is
- * left as it is.
+ * lines up to each index before emitting the attribute. When a block is already followed by an
+ * attribute in the exact shape emitted here and that attribute no longer matches the block, the
+ * old attribute is replaced by the current one, keeping its indentation; a matching attribute, or
+ * one in any other shape, is left alone. The result is a new array, and `source` is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 {
     public class zCommentAttributeGenerator
     {
+        private const string AttributeOpen = "[VisualStudioComment(new string[]{";
+        private const string AttributeClose = "})]";
+        private const string AttributeLinePrefix = "@\"///";
+
         private class GetXMLsResult
         {
             public string[] XML;
             public int EndIndex;
+            // Number of source lines, starting at `EndIndex`, that hold an out-of-date generated
+            // attribute and are replaced rather than copied; 0 when the attribute is only inserted.
+            public int ReplaceCount;
+            // Leading whitespace put before each emitted line, taken from the attribute it replaces.
+            public string Indent = "";
         }
 
         private class XMLBuilder
@@ -80,13 +91,31 @@
                     var n = b.ResetN(i);
                     if (n != null)
                     {
-                        // A blank line or an existing attribute after the block drops it, since
-                        // its buffer was already cleared by `ResetN`.
+                        // A blank line after the block drops it, since its buffer was already
+                        // cleared by `ResetN`.
                         if (line == "")
                             continue;
 
                         if (line.StartsWith("[VisualStudioComment"))
+                        {
+                            // An attribute in the shape emitted here is compared with the one the
+                            // block gives now and replaced only when they differ; any other
+                            // attribute, or one under a block that is not XML, stays as it is.
+                            int end = FindGeneratedAttributeEnd(source, i);
+                            if (end < 0)
+                                continue;
+                            var fresh = BuildAttribute(n.XML, "");
+                            if (fresh == null)
+                                continue;
+                            if (SameLines(fresh, source, i, end))
+                                continue;
+                            n.ReplaceCount = end - i;
+                            n.Indent = source[i].Substring(0, source[i].Length - line.Length);
+                            yield return n;
+                            // The old attribute's lines are consumed by the replacement.
+                            i = end - 1;
                             continue;
+                        }
 
                         // `EndIndex` is the code line's own index: for three doc lines then `void
                         // F();`, it is 3.
@@ -103,8 +132,9 @@
             foreach (var next in GetXMLs(source))
             {
                 Append(list, source, currentIndex, next.EndIndex);
-                AppendXml(list, next.XML);
-                currentIndex = next.EndIndex;
+                AppendXml(list, next.XML, next.Indent);
+                // Skips the out-of-date attribute, if any, so copying resumes after it.
+                currentIndex = next.EndIndex + next.ReplaceCount;
             }
             // Copies the lines after the last block, or the whole source when no block was found.
             Append(list, source, currentIndex, source.Count);
@@ -116,19 +146,60 @@
             for (int i = start; i < index; i++)
                 list.Add(source[i]);
         }
-        static void AppendXml(List<string> list, string[] xml)
-        {
-            if (IsXml(xml))
-            {
-                list.Add("[VisualStudioComment(new string[]{");
-                foreach (var line in xml)
-                {
-                    // Restores the `///` prefix and doubles each quote so the line is a valid
-                    // verbatim string literal.
-                    list.Add("@\"///" + line.Replace("\"", "\"\"") + "\",");
-                }
-                list.Add("})]");
-            }
+        static void AppendXml(List<string> list, string[] xml, string indent)
+        {
+            var lines = BuildAttribute(xml, indent);
+            if (lines != null)
+                list.AddRange(lines);
+        }
+        /// <summary>
+        /// Returns the attribute lines for `xml`, each prefixed with `indent`, or null when the
+        /// block is not XML with a `summary` element.
+        /// </summary>
+        static List<string> BuildAttribute(string[] xml, string indent)
+        {
+            if (!IsXml(xml))
+                return null;
+            var lines = new List<string>();
+            lines.Add(indent + AttributeOpen);
+            foreach (var line in xml)
+            {
+                // Restores the `///` prefix and doubles each quote so the line is a valid
+                // verbatim string literal.
+                lines.Add(indent + AttributeLinePrefix + line.Replace("\"", "\"\"") + "\",");
+            }
+            lines.Add(indent + AttributeClose);
+            return lines;
+        }
+        /// <summary>
+        /// Returns the index just past the closing line of an attribute that starts at `start` in
+        /// the shape `BuildAttribute` emits, or -1 when the lines there have any other shape.
+        /// </summary>
+        private static int FindGeneratedAttributeEnd(IList<string> source, int start)
+        {
+            if (source[start].Trim() != AttributeOpen)
+                return -1;
+            for (int j = start + 1; j < source.Count; j++)
+            {
+                string line = source[j].Trim();
+                if (line == AttributeClose)
+                    return j + 1;
+                if (!line.StartsWith(AttributeLinePrefix))
+                    return -1;
+            }
+            return -1;
+        }
+        private static bool SameLines(List<string> fresh, IList<string> source, int start, int end)
+        {
+            if (fresh.Count != end - start)
+                return false;
+            for (int k = 0; k < fresh.Count; k++)
+            {
+                // Indentation is ignored, so an attribute that was only re-indented is kept.
+                if (source[start + k].Trim() != fresh[k])
+                    return false;
+            }
+            return true;
         }
         static bool IsXml(string[] xml)
         {
